The roster pack end screen always reveals its cards one by one, so a player with a long list has to wait through every step. Add a public OnClickSkip handler for a button that shows the remaining cards and final totals immediately, finishing only once.

Each UpdateCard step that finds a card left places it, increments idx and starts doUpdateCard, which leads to the next step 0.2 seconds later. The step that finds idx at or past draftList.Count shows the totals and the close button and runs onFinish. Nothing can shorten that chain, so the wait grows with the list: three cards take about 0.6 seconds to reach the end, and twenty-five take about 5.

The skip should reuse UpdateCard, not place cards in a second loop of its own, because the step already picks the grid, applies the roster row and adds the price. The catch is that every step that places a card starts a coroutine. Calling it repeatedly as it stands would leave several waits pending, and each would later enter the finish step again, repeating the sound and the total. So the step needs a way to run without scheduling, and the wait already pending has to be stopped first. Shortening the delay instead would still reveal cards one by one.

Take three cards with the skip pressed just after the first, when idx is 1. Today the other two arrive at about 0.2 and 0.4 seconds and the finish at about 0.6. With the skip, two steps run in the same call, idx becomes 3, and one more step finishes. If idx is already 3 and only the finish is pending, the loop does nothing and the finish comes at once. I loop on idx and call the finish step separately, so if the callback starts a new show, that show is not skipped too.

A press before a show starts or after it ends must do nothing, which the bInit check covers. A test should pin down that onFinish runs once, that nothing further happens after 0.2 seconds, and that the totals equal those of an unskipped run. The existing flow keeps its timing, since the new parameter defaults to scheduling. The button itself still has to be wired to the handler in the prefab, and it is worth checking how the card items look when many appear in one frame.

@@ -2,7 +2,8 @@
  * Plays the roster pack end screen: it places the cards one at a time, 0.2 seconds apart, into a
  * pitcher grid or a batter grid, keeping running price totals. ApplyData resets the state, removes
  * pooled cards from both grids and runs the first UpdateCard step. Each step schedules the next
- * through doUpdateCard until idx passes the end of the list. Then the totals are shown, the close
+ * through doUpdateCard until idx passes the end of the list, unless OnClickSkip places all the
+ * remaining cards at once. Then the totals are shown, the close
  * button appears and onFinish runs once. With an empty list, the first step goes straight to the
  * finish branch.
  */
@@ -84,7 +85,23 @@
 		UpdateCard();
 	}
 
-	void UpdateCard()
+	// Button handler: places every remaining card at once and goes straight to the finish branch.
+	// bInit is true only while a show is running, so other presses do nothing.
+	public void OnClickSkip()
+	{
+		if(false == bInit)
+			return;
+
+		// Drop the pending step, or it would run the finish branch a second time.
+		StopAllCoroutines();
+		while(idx < draftList.Count)
+			UpdateCard(true);
+
+		// idx is now past the last card, so this step finishes the show.
+		UpdateCard(true);
+	}
+
+	void UpdateCard(bool bSkip = false)
 	{
 		if(idx >= draftList.Count)
 		{
@@ -134,7 +151,8 @@
 
 			idx++;
 
-			StartCoroutine(doUpdateCard());
+			if(false == bSkip)
+				StartCoroutine(doUpdateCard());
 		}
 	}
 }
